The dataflow snapshot task consumes queued refresh requests but leaves almost no record of what became of them. A key that matches no snapshot disappears silently, and so do keys consumed by a run without a client ID. A manual snapshot whose activation returns no plan state looks the same as a successful one. When a run fails, the log does not say which snapshot was being handled or which requests were left over.

Please make each run's outcome traceable, so that an operator can explain a missing refresh. Which snapshots get refreshed and how errors propagate must not change.

The task empties a request queue, and that makes silence expensive. The comment above the client ID check says so itself: without a client ID the queued rows are still consumed and the stored time still advances, yet no snapshot is refreshed. The code then simply returns. Someone who queued a request finds neither the request nor the refresh, and nothing explains the difference.

The matching step has the same gap. It asks whether the requested keys contain the lowercased ExternalKey of each snapshot, and there is no counterpart for keys that no snapshot claims. A misspelled key is therefore indistinguishable from a key that was handled. I think this is the most likely real question an operator has, because external keys are probably typed by hand or set in some other system.

The manual path hides a third case. When activation returns a plan state it is stored through UpdatePlanState, and when it returns null nothing happens at all. The existing comment notes that the instance record then stays as it was written. That may be legitimate, so I do not want to turn it into an exception, but it deserves a warning with the instance ID, since that is what one needs to look the record up.

Failures are the fourth gap. The catch in PerformTask passes the exception to LoggerHelper under "Business Error" and rethrows. The exception may describe a database or activation problem, but nothing in that call says which snapshot was in progress or which requested keys had not been reached. The catch around reading the requests is similar: it logs and then returns an empty list, so the pass ends looking like one with no work.

For the channel, I considered pushing everything through LoggerHelper.HandleException, since that is the logging call at hand. It takes an exception, though, and an unmatched key is not one. Inventing exceptions to carry status messages would put false errors in the log. I also do not want to guess at other methods on that helper. The Trace class from the standard library has information, warning and error levels and needs nothing new, so I use that and leave the HandleException calls exactly as they are, including the "Business Error" text, which may well select a policy.

I bring Trace in through an alias, next to the existing alias for Task. Importing all of System.Diagnostics would also bring in a Process type, and this code already deals with a namespace segment called Process. The alias keeps the imported surface to one name. Where the messages end up depends on the listeners configured on the host, and the build has to define TRACE, as ordinary project settings do; that is worth checking on deployment.

To report how far a pass got, PerformTask needs a little state that outlives the try block. I keep the pending keys, the snapshot in progress and three counters declared ahead of it. The pending list is filled once the client ID check has passed. A key leaves the list only when a matching snapshot has gone through its branch without throwing, and the snapshot in progress is cleared at that same point. After a full loop, whatever is still pending matched nothing, which is precisely the list for the warning.

Take requested keys "weekly" and "mnthly", and one snapshot that is not manually triggered, with ID 12 and ExternalKey "Weekly". Today the snapshot matches, RequestTriggerOnAssociation is called for it, and the method ends with no word about "mnthly". With the new behaviour the same trigger request is made, followed by an information message naming snapshot 12 and key "weekly". Then comes a warning that no snapshot has an external key matching mnthly, and a summary of 2 requested keys, 0 snapshots started, 0 without a plan state and 1 trigger requested.

Now suppose the trigger request for snapshot 12 throws. Today the exception is logged and rethrown without context. Afterwards the same exception is still logged and rethrown, but before that one error message names snapshot 12 and key "Weekly", and another lists weekly and mnthly as not handled, with all counters at 0. I write these traces ahead of HandleException on purpose: if that helper itself throws under some configuration, the context is already out.

One limit is that two snapshots may share an external key. If the first succeeds and the second fails, the key has already left the pending list, but the failing snapshot is still named as the one in progress. A third one with the same key that was never reached would not be mentioned. Tracking pending snapshots instead of keys would close that, but it would mean collecting matches in a separate pass first, and that changes the shape of the loop more than diagnostics should.

Queued rows with a null key or a null date are another quiet loss. The existing comment says rows with a null key are skipped. I emit one warning for each such row that the query returns, printing whichever half is present, because the surviving half is the only clue to its origin. A row with key "Weekly" and no date still contributes "weekly" as before; the warning sits in front of the existing condition and does not alter it.

The catch that returns an empty list needs care, since its contract is to swallow. I want the task details in its message because a stored time that cannot be parsed is one plausible cause. Reading them from a null task inside the catch would raise a second exception and escape to the caller, so the expression tests the task for null first. The error's own message is included too, so the trace can be read alone while the full exception still goes to LoggerHelper.

A pass with no requested keys stays quiet on purpose. The task is probably scheduled at short intervals, and a line for every empty poll would bury the useful ones. The class name and signature also stay put, because the cluster helper that builds this task records the type's assembly name and full name.

A test should attach a listener and pin down a few things: an unmatched key produces a warning with that key, a missing client ID produces a warning listing the keys and still returns, and a null plan state produces a warning with the instance ID and no call to UpdatePlanState. For a throwing trigger request, it should check that the very same exception reaches the caller and that the snapshot's ID was traced first. For a failure while reading requests, it should check that an empty list still comes back, including when the task is null.

@@ -16,6 +16,7 @@
 using PelneRex.Shared.DataModels.Client;
 using PelneRex.Shared.DataModels.Cluster;
 using Task = PelneRex.Shared.DataModels.Cluster.Task;
+using Trace = System.Diagnostics.Trace;
 using PelneRex.Shared.Serialization;
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public override void PerformTask(Guid? clientID, Task task, ConnectionStrings connectionStrings,
             DatabaseAdapterObjects databaseObjects)
         {
+            // Declared outside the try so that the catch below can report how far the pass got.
+            List<string> pendingKeys = new List<string>();
+            DataflowSnapshot currentSnapshot = null;
+            int startedCount = 0;
+            int withoutStateCount = 0;
+            int triggeredCount = 0;
             try
             {
                 // Returning here comes before GetCommands, so in document database mode the
@@ -56,7 +63,19 @@
                 // This check comes after GetCommands, so without a client ID the queued rows are
                 // still consumed and the stored time still advances, but no snapshot is refreshed.
                 if (!clientID.HasValue)
+                {
+                    // The keys will not be read again, so this message is their only record.
+                    Trace.TraceWarning(
+                        "Dataflow snapshot requests were dropped because the task has no client ID. Keys: {0}",
+                        string.Join(", ", commands));
                     return;
+                }
+
+                pendingKeys.AddRange(commands);
+                Trace.TraceInformation(
+                    "Handling dataflow snapshot requests for client {0}. Keys: {1}",
+                    clientID.Value,
+                    string.Join(", ", commands));
 
                 using (var context = ContextHelper.GetClientOpsContext(connectionStrings.OperationDatabase, false, false))
                 {
@@ -68,8 +87,10 @@
                             // ExternalKey is lowercased because GetCommands lowercases every key,
                             // which makes the match case-insensitive: "Weekly" in the table and
                             // "WEEKLY" on a snapshot both become "weekly".
-                            if (commands.Contains(item.ExternalKey.ToLower()))
+                            string requestedKey = item.ExternalKey.ToLower();
+                            if (commands.Contains(requestedKey))
                             {
+                                currentSnapshot = item;
                                 if (item.IsManualTrigger)
                                 {
                                     // Builds the workflow association for this snapshot, and then
@@ -119,20 +140,79 @@
                                     if (planState != null)
                                     {
                                         WorkflowHelper.UpdatePlanState(context,snapshotInstanceID, planState);
+                                        startedCount++;
+                                        Trace.TraceInformation(
+                                            "Dataflow snapshot {0} (key \"{1}\") was started as instance {2}.",
+                                            item.ID,
+                                            requestedKey,
+                                            snapshotInstanceID);
+                                    }
+                                    else
+                                    {
+                                        // The instance was already recorded as Playing, so its ID
+                                        // is reported to make the record easy to find.
+                                        withoutStateCount++;
+                                        Trace.TraceWarning(
+                                            "Activating dataflow snapshot {0} (key \"{1}\") returned no plan state. Instance {2} was recorded as Playing and no plan state is stored for it.",
+                                            item.ID,
+                                            requestedKey,
+                                            snapshotInstanceID);
                                     }
                                 }
                                 else
                                 {
                                     // tell the worker process to refresh this association instance.
                                     TriggerPersistence.RequestTriggerOnAssociation(connectionStrings.ClientAccess, clientID.Value, item.ID);
+                                    triggeredCount++;
+                                    Trace.TraceInformation(
+                                        "A trigger was requested for dataflow snapshot {0} (key \"{1}\").",
+                                        item.ID,
+                                        requestedKey);
                                 }
+
+                                // Reached only when the branch above did not throw. A key shared by
+                                // several snapshots leaves the list with the first of them.
+                                pendingKeys.Remove(requestedKey);
+                                currentSnapshot = null;
                             }
                         }
                     }
                 }
+
+                // After the whole collection was visited, a key still pending matched no snapshot.
+                if (pendingKeys.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "No dataflow snapshot has an external key matching: {0}",
+                        string.Join(", ", pendingKeys));
+                }
+                Trace.TraceInformation(
+                    "Dataflow snapshot requests handled: {0} keys requested, {1} snapshots started, {2} without a plan state, {3} triggers requested.",
+                    commands.Count,
+                    startedCount,
+                    withoutStateCount,
+                    triggeredCount);
             }
             catch (Exception e)
             {
+                // Traced before the exception is handled, so the context is kept in any case.
+                if (currentSnapshot != null)
+                {
+                    Trace.TraceError(
+                        "Refreshing dataflow snapshot {0} (key \"{1}\") failed: {2}",
+                        currentSnapshot.ID,
+                        currentSnapshot.ExternalKey,
+                        e.Message);
+                }
+                if (pendingKeys.Count > 0)
+                {
+                    Trace.TraceError(
+                        "Requested keys not handled before the failure: {0}. Until then {1} snapshots were started, {2} had no plan state and {3} triggers were requested.",
+                        string.Join(", ", pendingKeys),
+                        startedCount,
+                        withoutStateCount,
+                        triggeredCount);
+                }
                 LoggerHelper.HandleException(e, "Business Error");
                 // Rethrowing after logging lets the task runner see the failure.
                 throw;
@@ -201,6 +281,14 @@
                 List<string> keys = new List<string>();
                 foreach (DataRow drLastUpdate in databaseObjects.DatabaseAccess.GetDatatable(query).Rows)
                 {
+                    // Reports whichever half is present, as it is the only clue to the row's origin.
+                    if (drLastUpdate[0] == DBNull.Value || drLastUpdate[1] == DBNull.Value)
+                    {
+                        Trace.TraceWarning(
+                            "A dataflow snapshot request lacks its key or its date. Key: \"{0}\", date: \"{1}\"",
+                            drLastUpdate[0],
+                            drLastUpdate[1]);
+                    }
                     if (drLastUpdate[0] != DBNull.Value)
                     {
                         // Keeps keys distinct after lowercasing, so rows "A" and "a" give one key
@@ -252,6 +340,12 @@
             }
             catch (Exception e)
             {
+                // The details are included because a stored time that does not parse ends up here.
+                // The null test keeps this catch from throwing an exception of its own.
+                Trace.TraceError(
+                    "Reading dataflow snapshot requests failed, so this pass refreshes nothing. Task details: {0} Error: {1}",
+                    task == null ? null : task.TaskDetails,
+                    e.Message);
                 LoggerHelper.HandleException(e, "Business Error");
                 // An empty list makes PerformTask return without refreshing anything.
                 return new List<string>();
